The card's lookups by SUID for fields, farms, growers, operators, products and tags each spell out the same steps by hand: an empty local, a call with ref arguments, a check, and null when nothing matches. The copies have begun to drift, and the operator and product lookups both hold their result in a variable called grower. Please rewrite this part so that the rule for found and not found is stated once and each lookup says only which collection it searches. Nothing may change for callers: same signatures, same results, and null for an unknown SUID or a null farm.

The six lookups that answer null for an unknown SUID are all the same method with different nouns. Each one declares a local set to null, hands it by ref together with the SUID to an Is…InColl call, returns null if the answer is false, and otherwise returns the local. GetField has one extra condition in front, a null farm, folded into the same if. Everything else that differs is the collection and the element type.

The repetition already shows wear. GetOperator declares an operator and calls it grower, and GetProduct does the same with a product. Neither is wrong at run time, since the types are right and the correct variable comes back. It does tell me these bodies are made by copying, and that a reader has to check each one to be sure that only the nouns differ. A copy that drops the negation or returns the local before the check would look almost identical.

The rule itself also deserves one home. The collection reports a match through its boolean result and delivers the element through a ref argument, so there are two channels, and the code has to trust the first over the second. At the moment that decision is made six separate times, and it is never written down as a decision, only implied by the shape of the if.

What stops a simple shared method is the ref signature. Func cannot describe a parameter passed by ref, so the standard delegates are no use here. A small private generic delegate, SuidLookup, taking a ref string and a ref T and returning bool, describes these calls exactly. With it, a private static FindBySuid can own the null local, the call and the check, and each public lookup shrinks to one statement that names its collection.

I consider passing the collection's method directly instead of a lambda. It is shorter, but it requires the method to convert to the delegate exactly as declared, and these methods belong to an external library. A lambda containing the call in the form the file uses today leaves that call bound the way it is bound now. It costs a few more characters per lookup, and I accept that in return for not leaning on a detail of the library's signatures.

Another route would be to search with LINQ over the enumerated elements and compare SUIDs myself. I reject it because it replaces the library's idea of a match with mine. Whether IsFarmInColl treats case or surrounding spaces specially is the library's business, and a plain string comparison could quietly give different answers. Keeping the Is…InColl calls means the matching stays exactly where it is.

Take GetOperator("OP-1") on a card that holds that operator. Today the local starts as null, IsOperatorInColl returns true and fills it, the negated condition is false, and the filled local is returned. With the shared method, item starts as null, the lambda passes the same two ref arguments to IsOperatorInColl, true comes back, and item is returned. The caller receives the same object by the same library call.

Now take GetOperator("OP-9") on a card without it. Today IsOperatorInColl returns false and the method returns null from inside the if. Under the new code FindBySuid sees false and returns null from its own if. If the library happened to leave something in the ref argument in spite of answering false, both forms discard it, because neither returns the local on that path. That is worth saying in the comment on the shared method, as it is the one subtle part of the rule.

GetField needs care, because its first condition is not part of the shared rule. GetField("F-1", null) returns null today since the null test short-circuits before FieldCollection is touched. I keep that test as a separate if ahead of the lookup, so the lambda, which reads farm.FieldCollection, is never built into a call for a null farm. With a real farm, the search runs in that farm's FieldCollection as before. The comment there currently explains the ref arguments, which no longer appear as locals in that method, so it should instead explain why the farm matters.

The SUID goes into FindBySuid by value, and the shared method passes its own parameter on by ref. Today each lookup passes its own parameter by ref in just the same way, so if the library ever writes to that argument, the write ends in a local copy and the caller's string variable is untouched. I want to keep that property, and a by-value parameter on the shared method gives it without any extra code.

The lookup of a farm's grower that falls back to data on the farm is a different case. It does not answer null, so the rule I am gathering is not its rule, and forcing it through FindBySuid would blur two behaviours. I leave it out on purpose and say so in the summary at the top of the file, so that the next reader does not take it for an oversight.

Failure before the card is opened stays as it is too. The lambdas read _card when they run, and FindBySuid runs them at once, so a null _card still raises a NullReferenceException out of the public method, only one or two frames deeper. I add no guard for that, since the requirement that OpenCard comes first is already documented in the summary and a different exception would be a change callers could notice. The closure created per call is negligible beside a call into the card library.

The public surface does not move. The prescription and task readers call GetFarm and GetProduct with a single string, and those signatures and return types are the same. The delegate and the shared method are both private, so the repository class that derives from this one gains no new inherited member to trip over. The generic constraint to class is what allows null as the answer, and the interface types used here satisfy it.

A test should pin down three things for each lookup, probably with stand-in collections behind the card interface: a known SUID returns the very object the collection supplies, an unknown one returns null, and an unknown one still returns null when the collection fills the ref argument while answering false. GetField needs one more case, a null farm giving null. It is also worth checking that each method asks its own collection, because with bodies this short the remaining mistake to make is naming the wrong one, though the element types would catch most such slips at compile time.

@@ -2,7 +2,9 @@
  * Wraps a CyleTo2 card object opened from a path and looks up farms, fields, growers, operators,
  * products and tags on it by SUID. The constructor only stores the absolute path and leaves _card
  * null. OpenCard must therefore run before any lookup or collection property, since they all go
- * through _card. CloseCard drops the card reference. SynchronizeTo pushes the opened card into an
+ * through _card. The lookups that answer null for an unknown SUID share FindBySuid, which holds that
+ * rule; GetIXRAREXGrower asks its collection directly, because it falls back to the data on the farm
+ * instead of null. CloseCard drops the card reference. SynchronizeTo pushes the opened card into an
  * IXRAREXRepository, at most once per instance.
  */
 using CyleTo2;
@@ -17,6 +19,12 @@
         protected string _path;
         protected bool _hasSynchronized;
         protected ICNHV2Card _card;
+
+        /// <summary>
+        /// Shape of the Is...InColl calls on the card's collections: true on a match, with the
+        /// element handed back through item. Func cannot express the ref parameters.
+        /// </summary>
+        private delegate bool SuidLookup<T>(ref string suid, ref T item);
 
         // for IXRAREXRepository which always pretends to be a valid folder (ick)
         protected IXRAREXCard() {}
@@ -68,29 +76,24 @@
         }
 
         /// <summary>
-        /// A null farm yields null instead of throwing; suid and field go by ref because the
-        /// collection's lookup takes ref arguments and fills field on a match.
+        /// Fields are looked up in their farm, not on the card. A null farm yields null instead of
+        /// throwing, just like a SUID that the farm does not have.
         /// </summary>
         public ICNHV2Field GetField(string suid, ICNHV2Farm farm)
         {
-            ICNHV2Field field = null;
-            if (farm == null || !farm.FieldCollection.IsFieldInColl(ref suid, ref field))
+            if (farm == null)
             {
                 return null;
             }
 
-            return field;
+            return FindBySuid(suid, (ref string id, ref ICNHV2Field found) =>
+                farm.FieldCollection.IsFieldInColl(ref id, ref found));
         }
 
         public ICNHV2Farm GetFarm(string suid)
         {
-            ICNHV2Farm farm = null;
-            if (!_card.FarmCollection.IsFarmInColl(ref suid, ref farm))
-            {
-                return null;
-            }
-
-            return farm;
+            return FindBySuid(suid, (ref string id, ref ICNHV2Farm found) =>
+                _card.FarmCollection.IsFarmInColl(ref id, ref found));
         }
 
         /// <summary>
@@ -114,46 +117,43 @@
         /// </summary>
         public ICNHV2Grower GetGrower(string suid)
         {
-            ICNHV2Grower grower = null;
-            if (!_card.GrowerCollection.IsGrowerInColl(ref suid, ref grower))
+            return FindBySuid(suid, (ref string id, ref ICNHV2Grower found) =>
+                _card.GrowerCollection.IsGrowerInColl(ref id, ref found));
+        }
+
+        public ICNHV2Operator GetOperator(string suid)
+        {
+            return FindBySuid(suid, (ref string id, ref ICNHV2Operator found) =>
+                _card.OperatorCollection.IsOperatorInColl(ref id, ref found));
+        }
+
+        public ICNHV2Product GetProduct(string suid)
+        {
+            return FindBySuid(suid, (ref string id, ref ICNHV2Product found) =>
+                _card.ProductCollection.IsProductInColl(ref id, ref found));
+        }
+
+        public ICNHV2Tag GetTag(string suid)
+        {
+            return FindBySuid(suid, (ref string id, ref ICNHV2Tag found) =>
+                _card.TagCollection.IsTagInColl(ref id, ref found));
+        }
+
+        /// <summary>
+        /// Decides what a lookup by SUID gives back: the element filled in by the collection on a
+        /// match, otherwise null. Only the returned bool counts as a match; whatever is left in the
+        /// ref argument after a miss is dropped. The suid passed on by ref is a local copy, so the
+        /// caller's own variable never changes.
+        /// </summary>
+        private static T FindBySuid<T>(string suid, SuidLookup<T> lookup) where T : class
+        {
+            T item = null;
+            if (!lookup(ref suid, ref item))
             {
                 return null;
             }
 
-            return grower;
-        }
-
-        public ICNHV2Operator GetOperator(string suid)
-        {
-            ICNHV2Operator grower = null;
-            if (!_card.OperatorCollection.IsOperatorInColl(ref suid, ref grower))
-            {
-                return null;
-            }
-
-            return grower;
-        }
-
-        public ICNHV2Product GetProduct(string suid)
-        {
-            ICNHV2Product grower = null;
-            if (!_card.ProductCollection.IsProductInColl(ref suid, ref grower))
-            {
-                return null;
-            }
-
-            return grower;
-        }
-
-        public ICNHV2Tag GetTag(string suid)
-        {
-            ICNHV2Tag tag = null;
-            if (!_card.TagCollection.IsTagInColl(ref suid, ref tag))
-            {
-                return null;
-            }
-
-            return tag;
+            return item;
         }
 
         /// <summary>
